While a letter rating is being edited in the grid, the control claims Tab and the Left and Right arrows unconditionally, even when the focused box has no more use for them, so the grid is never offered those keys. Let Tab and Shift+Tab go to the grid when no further box lies that way, and let a plain Left or Right go when the caret also sits at that outer end of a text box. Starting an edit should also honour the grid's select-all request: select the boxes' text, or otherwise put the caret at the end. Other keys behave as now.

EditingControlWantsInputKey is where the control tells the grid which keys it means to keep. At present Tab, the four arrows, Home, End and the page keys all fall through to a single return true. The answer depends on neither the focused box nor the caret, and dataGridViewWantsInputKey is consulted only in the default case. The grid can say it wants Tab and still be told no, every time.

That is right while the user is in the middle of the rating and wrong at its outer ends. If the letter box comes first in the tab order and the year box last, Tab in the letter box should reach the year box, but Tab in the year box has nowhere left to go inside the control. The same holds for Right at the end of the year text. In a grid the natural meaning of those keys at that point is to move to the neighbouring cell, so the control should stop claiming them there.

The simplest fix would be to drop Tab, Left and Right from the switch and let the default case decide. That swaps one fault for another: whenever the grid wants the key, the user can no longer tab from letter to year or move the caret through the year. The answer has to depend on position, so I keep the three keys as their own case and ask whether the key still has work to do inside the control.

To find the position I need the focused box. The existing comment speaks of letter and year boxes, but their field names belong to LetterRatingControl, and tying this class to them would make it break whenever the base layout changes. Walking the Controls collection and following ContainsFocus down to the innermost child gives the same information through plain Windows Forms members. If no child holds the focus, I keep the present answer of true, because there is no position to judge by.

For whether anything lies beyond the focused box, GetNextControl already knows the tab order in both directions and gives null at the end. I accept only controls that can be selected and are tab stops, so a label between or after the boxes does not count. Walking backwards can also arrive at a parent that holds the focused box, for instance when a box is itself built from smaller controls. Such a parent contains the focus and is not a further stop, so I skip it.

Tab then reduces to that single question, with Shift reversing the direction. Ctrl and Alt combinations stay with the control as they do today, since they are not cell navigation within this contract and I have no reason to change their answer. Left and Right need more: only the unmodified keys may leave, because Shift with an arrow extends a selection and Ctrl with an arrow jumps by word. A non-empty selection also keeps the key, since the first arrow press collapses it.

The caret test needs a text box, so it goes through TextBoxBase. If the focused box turns out to be something else, such as a drop-down list where the arrows probably change the chosen item, Left and Right stay exactly as now and only Tab gains the new behaviour. Under right-to-left reading the Left key moves forwards through the text, so the direction is flipped when RightToLeft is Yes; without that, the wrong end of the text would release the key.

Take a year box that is last in the tab order, holding "2004" with the caret at position 4 and nothing selected, while the grid wants the key. Keys.Right returns true today. With the new rule the caret is at the text length, no stop lies beyond, and the method returns false, so the grid may act on it. Move the caret to position 2 and the answer is true again. If dataGridViewWantsInputKey is false, the control keeps the key even at the edge, which is the policy the default case already follows.

Tab in the same layout shows the other half. In the letter box a forward stop exists, so Keys.Tab still returns true. Shift+Tab there finds nothing behind it and returns false when the grid wants the key, where today it returns true. In the year box the two directions swap. On an inner edge, such as Left at position 0 of the year box, the letter box lies beyond, so the control keeps the key as it does now; stepping across with an arrow would mean moving focus from a method that should only answer a question, and I leave that out.

PrepareEditingControlForEdit belongs to the same work. It is empty now and ignores selectAll, so where the caret starts is left to whatever the boxes last held, and the new arrow rule depends on that caret. With selectAll true I select each text box's whole content, so for "2004" the selection starts at 0 with length 4 and typing replaces it. With false the caret goes to position 4 with length 0.

Preparing sets only selection and caret; it changes no text, so it should not raise a value change or mark the cell dirty. I also avoid moving the focus from there. Giving focus to the editing control is the grid's business, and selecting a child from this method could pull focus into a grid that does not have it.

Up, Down, Home, End and the page keys keep their unconditional true. LetterRatingControl may well use Up and Down to step through values, which would have to be checked before handing them over, and nothing in this need depends on them. LetterRatingCell names this class as its edit type and casts the grid's EditingControl to it; both go on working, since no public signature changes. The file's opening comment, the one above the switch and the summary on the prepare method need new wording.

A test should host the control on a shown form, focus each box in turn and pin the answers for Tab, Shift+Tab, Left and Right at the start, middle and end of the text, with dataGridViewWantsInputKey both true and false. It should also cover a selected range, Shift and Ctrl with an arrow, and both values of selectAll. A check by hand inside a real grid is worthwhile too, because Tab also passes through the normal dialog-key handling of nested containers, and I want to see the current cell move as intended.

@@ -2,7 +2,8 @@
  * Adapts LetterRatingControl to the DataGridView editing-control contract. The grid supplies
  * itself and a row index, user changes flow through the overridden OnValueChanged to mark the
  * current cell dirty, and the grid reads the result back as text: "U" when unrated, otherwise the
- * rating's ToString.
+ * rating's ToString. Tab, Left and Right are offered to the grid once the boxes have no further use
+ * for them.
  */
 using System;
 using System.Windows.Forms;
@@ -100,15 +101,17 @@
 
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
-            // Keeps Tab, the arrow keys, Home, End and the page keys so the letter and year boxes
-            // receive them rather than the grid.
+            // Up, Down, Home, End and the page keys always stay with the letter and year boxes.
+            // Tab, Left and Right stay only while they still have something to do there.
             switch (key & Keys.KeyCode)
             {
                 case Keys.Tab:
                 case Keys.Left:
+                case Keys.Right:
+                    return !LeavesControl(key) || !dataGridViewWantsInputKey;
+
                 case Keys.Up:
                 case Keys.Down:
-                case Keys.Right:
                 case Keys.Home:
                 case Keys.End:
                 case Keys.Next:
@@ -121,16 +124,93 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a Tab, Left or Right key has nothing left to do inside the control.
+        /// </summary>
+        bool LeavesControl(Keys key)
+        {
+            Control box = FindFocusedBox(this);
+            if (box == null)
+                return false;
+
+            Keys modifiers = key & Keys.Modifiers;
+            if ((key & Keys.KeyCode) == Keys.Tab)
+            {
+                // Shift only reverses the direction; Ctrl and Alt combinations stay here.
+                if ((modifiers & ~Keys.Shift) != Keys.None)
+                    return false;
+                return !HasStopBeyond(box, modifiers != Keys.Shift);
+            }
+
+            // Modified arrows, selected text and boxes without a caret all keep the key here.
+            TextBoxBase textBox = box as TextBoxBase;
+            if (modifiers != Keys.None || textBox == null || textBox.SelectionLength > 0)
+                return false;
+
+            bool forward = ((key & Keys.KeyCode) == Keys.Right) != (RightToLeft == RightToLeft.Yes);
+            bool atEdge = forward ? textBox.SelectionStart >= textBox.Text.Length : textBox.SelectionStart == 0;
+            return atEdge && !HasStopBeyond(box, forward);
+        }
+
+        /// <summary>
+        /// Finds the innermost child that holds the focus, or null when none does.
+        /// </summary>
+        static Control FindFocusedBox(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child.ContainsFocus)
+                    return FindFocusedBox(child) ?? child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the tab order has another stop inside the control after or before the box.
+        /// </summary>
+        bool HasStopBeyond(Control box, bool forward)
+        {
+            Control next = GetNextControl(box, forward);
+            while (next != null)
+            {
+                // Walking back can reach a parent of the box, which is not a further stop.
+                if (next.CanSelect && next.TabStop && !next.ContainsFocus)
+                    return true;
+                next = GetNextControl(next, forward);
+            }
+            return false;
+        }
+
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
             return EditingControlFormattedValue;
         }
 
         /// <summary>
-        /// There is nothing to prepare, and selectAll is ignored.
+        /// Selects the text of every text box, or puts the caret at its end when selectAll is false.
+        /// The focus is left to the grid.
         /// </summary>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            PrepareBoxes(this, selectAll);
+        }
+
+        /// <summary>
+        /// Sets the selection in all text boxes below the given parent.
+        /// </summary>
+        static void PrepareBoxes(Control parent, bool selectAll)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                TextBoxBase textBox = child as TextBoxBase;
+                if (textBox != null)
+                {
+                    int start = selectAll ? 0 : textBox.Text.Length;
+                    textBox.Select(start, textBox.Text.Length - start);
+                }
+                else
+                    PrepareBoxes(child, selectAll);
+            }
         }
     }
 }
